A product category whose availability window runs past midnight, such as 22:00 to 02:00, is never available: no time of day satisfies both bounds. Late-night menus therefore can't be set up. Such a window should cover the evening and the early morning. Callers should also be able to ask about a moment other than now, for orders placed ahead, and learn when an unavailable category next becomes available. Validation should refuse a start or end that does not lie within a day, with a readable message. Ordinary and half-open windows must keep giving the answers they give today.

IsAvailable takes the time of day from DateTime.Now and runs it through two independent checks. If AvailableFrom is set, an earlier time fails; if AvailableTo is set, a later time fails; whatever survives both is available. That is right for a window inside one day, and it treats a missing bound as open. It breaks down when the start is later than the end, because a time must then be both late enough for the start and early enough for the end. The comment on the method even says that no time passes.

Take 22:00 to 02:00. At 23:30 the first check is satisfied, but 23:30 is later than 02:00, so the second returns false. At 01:00 the first check already fails, because 01:00 is before 22:00. Both moments are ones a person would expect to be covered. The same happens with 18:00 to 00:00, a natural way to write "until midnight": 20:00 is later than 00:00, so the category stays closed all evening.

The cause is that the two bounds are always joined by "and". For a window that wraps around midnight the right join is "or": the time is at or after the start, or at or before the end. So I want one branch ahead of the existing checks, taken only when AvailableFrom is greater than AvailableTo. With 22:00 to 02:00, 23:30 passes on the first half, 01:00 passes on the second, and 12:00 fails both. Both ends stay inclusive, as they are for an ordinary window.

Both properties are nullable, and a comparison between nullable TimeSpan values is false when either side is missing. The wrapping branch is therefore skipped for half-open windows without an explicit null test, and reading Value inside it is safe. Equal bounds are not "greater than" either, so 12:00 to 12:00 still matches only that exact instant. I don't want to turn it into a full-day window, since that would change an answer that exists today.

The second gap is that the method can only speak about the present. The clock is read inside it, so anyone taking an order for this evening has no way to ask whether the category will be on offer then. I move the decision into IsAvailableAt, which takes a DateTime, and let IsAvailable pass DateTime.Now to it. The rule then lives in one place. I prefer a distinct name to an overload of IsAvailable, because anything that looks the method up by name keeps finding exactly one.

The third gap is that a plain false says nothing about when to come back. GetNextAvailableTime answers that: it returns the moment it was given if the category is available then, and otherwise the next opening. The opening is the date of the moment plus AvailableFrom, or midnight when only AvailableTo is set. If that point already lies in the past, today's window is over and the opening moves on by a day.

For 11:00 to 15:00, a moment at 10:59 gives 11:00 on the same date. A moment at 15:01 finds 11:00 behind it and gives 11:00 on the following date. For 22:00 to 02:00, noon gives 22:00 the same day, which is the only possible kind of answer there, since a wrapping window is closed only between its end and its start. With no start and an end of 15:00, a moment at 16:00 gives the next midnight.

None of this makes sense for bounds that are not times of day. A TimeSpan can hold 25 hours or a negative value, and Validate currently looks only at the name before it passes. A start of 25:00 with no end closes the category for good, silently. I want Validate to refuse a start below zero or at 24 hours and beyond, and an end below zero or above 24 hours. An end of exactly 24:00 stays legal because it is a reasonable way to say "to the end of the day", while a start at 24:00 could never be reached.

The name check stays first, so a category with both problems still reports the name. Missing bounds pass the new checks because the lifted comparisons are false. Since nothing forces a caller to validate first, GetNextAvailableTime also tests its own result and returns null if that opening is outside the window. For a start of 25:00 alone, the computed opening falls at 01:00 on the next date, which is before the start, so the answer is null and not a misleading time. With accepted bounds the null case cannot arise.

I considered leaving the window logic alone and refusing a reversed window in Validate. That would be smaller, but it would turn a sensible business rule into an error and force people to split a late menu into two categories. I also considered a separate "overnight" property. The order of the two bounds already carries that information, and LoadedSale and LoadedSales take arrays of ProductCategory, so these objects probably travel between systems; a new property could end up in stored or transmitted data. Methods alone avoid that.

Two effects deserve attention. A category saved with a reversed window becomes available during those hours where it never was before; that is the purpose, but someone may have used such a window as a way to hide a category, which should be checked. And a category holding an end such as 26:00, which today simply stays open to the end of the day, will fail validation the next time it is checked. The comments that describe the old behaviour need to follow, including the summary at the top, and the two properties deserve a description of how they work together.

Tests can now use fixed moments and need no control of the clock. They should pin 10:59, 11:00, 15:00 and 15:01 for the ordinary window, and 21:59, 22:00, 02:00 and 02:01 for the wrapping one, plus each half-open form and no window at all. For the next opening, the same-day, next-day and already-available cases matter, along with a month end. For validation, 24:00 should be accepted as an end and refused as a start, and negative values refused for both.

@@ -1,7 +1,8 @@
 /*
  * A product category entity with display data, an optional availability window in local time of
- * day, and a Settings flags value that HasSetting and SetSetting read and write. Validate requires
- * a non-empty name. GetPicturePath turns the stored picture value into a usable path. Three shared
+ * day that may run over midnight, and a Settings flags value that HasSetting and SetSetting read
+ * and write. Validate requires a non-empty name and window bounds that lie within a day.
+ * GetPicturePath turns the stored picture value into a usable path. Three shared
  * static instances stand for the no-category, empty-name and gift-card cases.
  */
 using System;
@@ -11,6 +12,9 @@
 {
     public class ProductCategory : EntityBase, IValidatable
     {
+        // A window may end at 24:00, when the day is over, but it has to start before that.
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
         public ProductCategory(int id) : base(id)
         {
         }
@@ -20,7 +24,14 @@
         public string Picture { get; set; }
         public decimal? CustomTax { get; set; }
         public ProductCategoryType CategoryType { get; set; }
+        /// <summary>
+        /// Local time of day at which the category becomes available; null leaves the start open.
+        /// A value later than AvailableTo makes the window run over midnight.
+        /// </summary>
         public TimeSpan? AvailableFrom { get; set; }
+        /// <summary>
+        /// Last local time of day at which the category is available; null leaves the end open.
+        /// </summary>
         public TimeSpan? AvailableTo { get; set; }
         /// <summary>
         /// Bit flags; SetSetting sets or clears single flags and leaves the other bits as they are.
@@ -61,6 +72,13 @@
             if (string.IsNullOrEmpty(Name))
                 return ValidationResult.FailedResult("Please enter a name");
 
+            // Comparing a missing bound gives false, so an open side passes.
+            if (AvailableFrom < TimeSpan.Zero || AvailableFrom >= EndOfDay)
+                return ValidationResult.FailedResult("Please enter a start of availability within the day");
+
+            if (AvailableTo < TimeSpan.Zero || AvailableTo > EndOfDay)
+                return ValidationResult.FailedResult("Please enter an end of availability within the day");
+
             return ValidationResult.PassedResult;
         }
 
@@ -83,13 +101,29 @@
         }
 
         /// <summary>
-        /// Compares the machine's local time of day with the window, where both bounds are
-        /// inclusive and a missing bound is open; e.g. for 11:00 to 15:00, 10:59 fails while 11:00
-        /// and 15:00 pass, and when From is later than To no time passes both checks.
+        /// Whether the category is available now by the machine's local clock; IsAvailableAt
+        /// describes how the window is read.
         /// </summary>
         public bool IsAvailable()
         {
-            var time = DateTime.Now.TimeOfDay;
+            return IsAvailableAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Compares the time of day of the given local moment with the window, where both bounds
+        /// are inclusive and a missing bound is open; e.g. for 11:00 to 15:00, 10:59 fails while
+        /// 11:00 and 15:00 pass. When From is later than To the window runs over midnight; e.g. for
+        /// 22:00 to 02:00, 23:30 and 01:00 pass while 12:00 fails.
+        /// </summary>
+        public bool IsAvailableAt(DateTime moment)
+        {
+            var time = moment.TimeOfDay;
+            if (AvailableFrom > AvailableTo)
+            {
+                // Either side of midnight is enough here; the checks below would ask for both.
+                return time >= AvailableFrom.Value || time <= AvailableTo.Value;
+            }
+
             if (AvailableFrom != null)
             {
                 if (time < AvailableFrom.Value)
@@ -102,6 +136,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The given local moment itself when the category is available then, otherwise the next
+        /// opening of the window, which is at midnight when only AvailableTo is set; e.g. for 11:00
+        /// to 15:00, 10:59 gives 11:00 on the same day and 15:01 gives 11:00 on the next day. Null
+        /// when that opening is outside the window, which only bounds that Validate refuses cause.
+        /// </summary>
+        public DateTime? GetNextAvailableTime(DateTime moment)
+        {
+            if (IsAvailableAt(moment))
+                return moment;
+
+            var opening = moment.Date + (AvailableFrom ?? TimeSpan.Zero);
+            if (opening < moment)
+            {
+                // Today's window is already over, so the next one starts tomorrow.
+                opening = opening.AddDays(1);
+            }
+
+            if (!IsAvailableAt(opening))
+                return null;
+
+            return opening;
+        }
         
         /// <summary>
         /// NoCategory and NullCategory share the NoId id and the colour and differ only in name,
